The moderation commands do not agree on who may be targeted. Mute, suspend, warn and note refuse when the name is the current user's own, but the indefinite mute and indefinite suspend commands go straight ahead and sanction the person typing. Those two should refuse in the same way, with the same error, regardless of letter case or spaces around the name. Mute and suspend also carry separate copies of the same user, reason and duration parsing, which invites further drift; that should live in one place. Accepted input, confirmations, defaults and sent values must otherwise stay as they are.

The gap is easiest to see in the indefinite commands. Once its early checks pass, the indefinite mute handler writes a confirmation made from a looked-up text plus the typed name and calls SendPunishment with 0 minutes and the indefinite flag set to true. The indefinite suspend handler does the same with a Suspension entry. Neither compares the name with the current user's. Mute, suspend, warn and note all make that comparison, show one shared error and return true.

I think the cause is the way the rule is written down. The test lives in IsOwnUsername, but the refusal around it, meaning the error text and the return, is repeated by hand in four handlers. Nothing reminds the author of a fifth or sixth handler to repeat it. So the first thing I want is one method that both tests the name and shows the error, with a bool that tells the handler to stop.

That method is RefuseOwnUsername, placed right after IsOwnUsername and built on it. It returns false and shows nothing for anyone else, and returns true after showing the existing error for the current user. The comparison stays case-insensitive under the invariant culture, because I leave IsOwnUsername alone. Warn and note call the new method at exactly the point where they make the check today, so their order of checks does not move.

For the indefinite pair the check goes just before the confirmation line, after the early returns for malformed input. Malformed input therefore keeps returning false, and only input that would have been sent can now be refused. These handlers use the whole parameter string as the name, so a trailing space would be enough to slip past a plain comparison. I trim the text for the check only. The confirmation and the sent name still use the untrimmed text, because changing what goes out for other users is not part of this.

Take a current user called Bob who types "bob" after the indefinite mute command. Under the present lines the handler shows its confirmation followed by "bob" and sends a Mute entry with 0 minutes and the flag true. Under the new lines RefuseOwnUsername matches "bob" to "Bob", shows the own-user error, and the handler returns true with nothing sent. "bob " with a trailing space ends the same way because of the trim, while "alice" is confirmed and sent as before.

The second half is the pair of long handlers. Mute and suspend each reject blank input, split off the user, refuse the own name, search for the last separator, try to read an integer after it, reject durations below 1 and reject a reason that is itself a number. The two bodies are close enough that any correction to one has to be remembered in the other, and that is the kind of drift that left the indefinite commands behind.

They differ in a handful of values. Mute allows the reason to be left out and falls back to 1 minute; suspend requires a reason and falls back to -1. Each has its own error for a duration below 1, its own LogSource and its own confirmation wording. I turn the existing mute body into RunTimedSanction and pass those differences in as arguments. Reusing the mute body is better than writing a fresh parser, since most of its lines already say what both commands need.

The confirmation is the one difference that is more than a value, so it is passed as a function from user, reason and minutes to a string. DescribeMute and DescribeSuspension hold the present formatting lines and return the text instead of showing it. The alternative is a parse method that hands several out values back to each handler, but it would also need to tell malformed input apart from input already answered with an error. Letting the shared method finish the job keeps the plain bool that the handlers already return.

The reason rules need care because they are not simply required or optional. Today mute accepts an empty reason when the duration is exactly 1 but returns false when it is greater than 1, while suspend never accepts one. The combined condition rejects a blank reason when a reason is required or when the minutes exceed 1. With reasonRequired false that reduces to the present mute test; with it true it is the present suspend test.

A separate case is a user with nothing after the name. Mute leaves the reason null, which selects its fixed fragment, and goes on with 1 minute. Suspend returns false, but only after the own-name check, so typing only one's own name still gives the error and not a malformed result. I put the required-reason test immediately after RefuseOwnUsername to keep that order for suspend.

The fallback duration also has to be restored after a failed parse, because int.TryParse writes 0 into num. The else branch that resets num to 1 now resets it to defaultMinutes. For suspend that is -1, which still reaches DescribeSuspension, where a negative value picks the fixed fragment, and still goes to SendPunishment unchanged. A number too large for an int fails to parse as well, so in both versions the whole remainder becomes the reason.

As a check on the suspend side, consider "alice spamming" with no separator, assuming the split gives "alice" and "spamming". The present code sets num to -1 and text to "spamming", shows the confirmation with the fixed fragment and sends a Suspension entry with -1 and false. The shared method starts num at -1, takes the else branch, passes both reason tests and sends the same values. With "alice 30" the reason is "30", which parses as an integer, and both versions return false.

One small difference remains inside the timed commands: the duration error text is looked up before parsing starts, even when it ends up unused. The lookup is the same call the handlers make today and nothing is shown unless the duration is below 1, so I accept that over passing another function. StartupCommand and StartupLogger derive from this class and override PrepareSuspension; everything I introduce is private, so neither has to change.

Tests should pin the refusal for both indefinite commands, with different letter case and with surrounding spaces, checking that the own-user error appears, the result is true and no request is made. For the timed pair I want a table covering no remainder, a reason alone, a reason with a duration, a duration of 0, a blank reason with durations 1 and 2, and a numeric reason. Each row should fix the return value, the shown text and the minutes sent, for mute and suspend separately, because those rows are where one set of rules could leak into the other.

@@ -210,12 +210,22 @@
 	}
 
 	/// <summary>
+	/// Timed mute: the reason may be left out, and a missing duration counts as 1 minute.
+	/// </summary>
+	private bool OnMuteCommand(string commandParameters)
+	{
+		return this.RunTimedSanction(commandParameters, global::LogSource.Mute, false, 1, global::StringLookup.Lookup(1458735663), new global::System.Func<string, string, int, string>(this.DescribeMute));
+	}
+
+	/// <summary>
+	/// Shared body of the mute and suspend commands.
 	/// Parses "user [reason][separator minutes]". If the text starting one character after the last
 	/// separator is an integer, it is the duration and the text before the separator is the reason.
-	/// Otherwise the whole remainder is the reason and the duration stays 1. Blank input or a blank
-	/// user returns false.
-	/// </summary>
-	private bool OnMuteCommand(string commandParameters)
+	/// Otherwise the whole remainder is the reason and the duration is defaultMinutes. Blank input,
+	/// a blank user, or a missing reason when reasonRequired is set returns false. The describe
+	/// callback builds the confirmation from the user, the reason and the minutes.
+	/// </summary>
+	private bool RunTimedSanction(string commandParameters, global::LogSource source, bool reasonRequired, int defaultMinutes, string durationError, global::System.Func<string, string, int, string> describe)
 	{
 		if (global::StringExtensions.IsBlank(commandParameters))
 		{
@@ -228,15 +238,19 @@
 		{
 			return false;
 		}
-		if (this.IsOwnUsername(username))
-		{
-			this.ChatLog.ShowError(global::StringLookup.Lookup(1458735824));
+		if (this.RefuseOwnUsername(username))
+		{
 			return true;
 		}
-		// arg stays null when nothing follows the user, which selects the fixed no-reason suffix
-		// below; the duration defaults to 1.
+		// An empty remainder is malformed for a command whose reason cannot be left out.
+		if (reasonRequired && global::StringExtensions.IsBlank(textToParse))
+		{
+			return false;
+		}
+		// arg stays null when nothing follows the user, so describe can tell that no reason was
+		// given.
 		string arg = null;
-		int num = 1;
+		int num = defaultMinutes;
 		if (!global::StringExtensions.IsBlank(textToParse))
 		{
 			int num2 = textToParse.LastIndexOf(global::StringLookup.Lookup(1458735671), global::System.StringComparison.Ordinal);
@@ -244,26 +258,26 @@
 			// whole remainder, but the condition below still fails on num2.
 			string value = textToParse.Substring(num2 + 1);
 			// int.TryParse sets num to 0 when parsing fails, which is why the else branch resets
-			// it to 1.
+			// it to the default.
 			if (num2 != -1 && int.TryParse(value, out num))
 			{
 				// A zero or negative duration shows an error and counts as handled rather than
 				// malformed.
 				if (num < 1)
 				{
-					this.ChatLog.ShowError(global::StringLookup.Lookup(1458735663));
+					this.ChatLog.ShowError(durationError);
 					return true;
 				}
 				arg = textToParse.Substring(0, num2);
 			}
 			else
 			{
-				num = 1;
+				num = defaultMinutes;
 				arg = textToParse;
 			}
-			// An empty reason is only accepted with a duration of exactly 1; any longer duration
-			// needs a reason.
-			if (num > 1 && global::StringExtensions.IsBlank(arg))
+			// Even when the reason is optional, an empty one is only accepted with a duration of
+			// exactly 1; any longer duration needs a reason.
+			if ((reasonRequired || num > 1) && global::StringExtensions.IsBlank(arg))
 			{
 				return false;
 			}
@@ -275,8 +289,18 @@
 				return false;
 			}
 		}
-		// The confirmation shows the user and the duration, then either the reason or a fixed
-		// no-reason fragment.
+		this.ChatLog.ShowError(describe(username, arg, num));
+		// num is passed on as it stands, including a negative default; indefinitely is false.
+		this.SendPunishment(username, new global::LogEntry(source, arg), num, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Confirmation for a timed mute: the user and the duration, then either the reason or, when
+	/// arg is null, a fixed no-reason fragment.
+	/// </summary>
+	private string DescribeMute(string username, string arg, int num)
+	{
 		string str = string.Format(global::StringLookup.Lookup(1458735622), username, num);
 		if (arg != null)
 		{
@@ -286,10 +310,7 @@
 		{
 			str += global::StringLookup.Lookup(1458735682);
 		}
-		this.ChatLog.ShowError(str);
-		// Sent as a timed mute, with num as the minute count and indefinitely false.
-		this.SendPunishment(username, new global::LogEntry(global::LogSource.Mute, arg), num, false);
-		return true;
+		return str;
 	}
 
 	/// <summary>
@@ -308,6 +329,11 @@
 		{
 			return false;
 		}
+		// The whole input is the name here, so spaces around it are ignored for this check only.
+		if (this.RefuseOwnUsername(text.Trim()))
+		{
+			return true;
+		}
 		this.ChatLog.ShowError(global::StringLookup.Lookup(1458736559) + text);
 		this.SendPunishment(text, new global::LogEntry(global::LogSource.Mute, string.Empty), 0, true);
 		return true;
@@ -319,59 +345,17 @@
 	/// </summary>
 	private bool OnSuspendCommand(string commandParameters)
 	{
-		if (global::StringExtensions.IsBlank(commandParameters))
-		{
-			return false;
-		}
-		string username;
-		string textToParse;
-		global::CommandRouter.SplitFirstToken(commandParameters, out username, out textToParse);
-		if (global::StringExtensions.IsBlank(username))
-		{
-			return false;
-		}
-		if (this.IsOwnUsername(username))
-		{
-			this.ChatLog.ShowError(global::StringLookup.Lookup(1458735824));
-			return true;
-		}
-		// Unlike mute, an empty remainder is malformed here, because the reason cannot be left
-		// out.
-		if (global::StringExtensions.IsBlank(textToParse))
-		{
-			return false;
-		}
-		string text;
-		int num;
-		int num2 = textToParse.LastIndexOf(global::StringLookup.Lookup(1458735671), global::System.StringComparison.Ordinal);
-		string value = textToParse.Substring(num2 + 1);
-		if (num2 != -1 && int.TryParse(value, out num))
-		{
-			if (num < 1)
-			{
-				this.ChatLog.ShowError(global::StringLookup.Lookup(1458736528));
-				return true;
-			}
-			text = textToParse.Substring(0, num2);
-		}
-		else
-		{
-			// -1 means no duration was given. It selects a separate fixed fragment in the
-			// confirmation and is passed to SendPunishment unchanged, with indefinitely false.
-			num = -1;
-			text = textToParse;
-		}
-		// Checked after both branches, so a separator with only a number after it and nothing
-		// before it is malformed.
-		if (global::StringExtensions.IsBlank(text))
-		{
-			return false;
-		}
-		int num3;
-		if (int.TryParse(text, out num3))
-		{
-			return false;
-		}
+		// -1 means no duration was given. It selects a separate fixed fragment in the
+		// confirmation and is passed to SendPunishment unchanged, with indefinitely false.
+		return this.RunTimedSanction(commandParameters, global::LogSource.Suspension, true, -1, global::StringLookup.Lookup(1458736528), new global::System.Func<string, string, int, string>(this.DescribeSuspension));
+	}
+
+	/// <summary>
+	/// Confirmation for a suspension: the user, then the minutes or a fixed fragment when num is
+	/// negative, then the reason.
+	/// </summary>
+	private string DescribeSuspension(string username, string text, int num)
+	{
 		string text2 = string.Format(global::StringLookup.Lookup(1458736619), username);
 		// For example, with duration 60 the minute fragment is formatted with 60, while -1 takes
 		// the fixed fragment instead.
@@ -384,9 +368,7 @@
 			text2 += string.Format(global::StringLookup.Lookup(1458736579), num);
 		}
 		text2 += string.Format(global::StringLookup.Lookup(1458735706), text);
-		this.ChatLog.ShowError(text2);
-		this.SendPunishment(username, new global::LogEntry(global::LogSource.Suspension, text), num, false);
-		return true;
+		return text2;
 	}
 
 	/// <summary>
@@ -399,6 +381,20 @@
 	}
 
 	/// <summary>
+	/// Shows the own-user error and returns true if the name is the current user's; otherwise it
+	/// shows nothing and returns false. Every sanction command calls this before confirming.
+	/// </summary>
+	private bool RefuseOwnUsername(string username)
+	{
+		if (!this.IsOwnUsername(username))
+		{
+			return false;
+		}
+		this.ChatLog.ShowError(global::StringLookup.Lookup(1458735824));
+		return true;
+	}
+
+	/// <summary>
 	/// Same shape as OnIndefiniteMuteCommand, but it sends a Suspension entry with an empty reason,
 	/// 0 minutes and indefinitely true.
 	/// </summary>
@@ -412,6 +408,11 @@
 		if (text.Contains(global::StringLookup.Lookup(1458735671)))
 		{
 			return false;
+		}
+		// As in OnIndefiniteMuteCommand, spaces around the name are ignored for this check only.
+		if (this.RefuseOwnUsername(text.Trim()))
+		{
+			return true;
 		}
 		this.ChatLog.ShowError(global::StringLookup.Lookup(1458736425) + text);
 		this.SendPunishment(text, new global::LogEntry(global::LogSource.Suspension, string.Empty), 0, true);
@@ -431,9 +432,8 @@
 		{
 			return false;
 		}
-		if (this.IsOwnUsername(username))
-		{
-			this.ChatLog.ShowError(global::StringLookup.Lookup(1458735824));
+		if (this.RefuseOwnUsername(username))
+		{
 			return true;
 		}
 		this.ChatLog.ShowError(global::StringLookup.Lookup(1458736412) + username + global::StringLookup.Lookup(1458736397) + text + global::StringLookup.Lookup(1458736496));
@@ -454,9 +454,8 @@
 		{
 			return false;
 		}
-		if (this.IsOwnUsername(username))
-		{
-			this.ChatLog.ShowError(global::StringLookup.Lookup(1458735824));
+		if (this.RefuseOwnUsername(username))
+		{
 			return true;
 		}
 		this.ChatLog.ShowError(global::StringLookup.Lookup(1458736488) + text + global::StringLookup.Lookup(1458736476) + username);
